The five rollover handlers in the Ralvovik Projects menu each repeat the same highlight sound and the same two-row composite speech call. Only the opening speech id and the trailing number differ, plus the scrapbook case that leaves the second column empty. Because every copy rebuilds both parallel rows by hand, it is easy to break the rule that the rows stay the same length, or to mistype the shared follow-up id. The shared rollover behaviour should be stated once, so each handler shows only what is unique to its button. What each button plays and starts must not change.

Today each of the five rollover handlers, DollsRollover, OutfitsRollover, MaskRollover, PendantRollover and ScrapbookRollover, has the same body. It calls Sound.Sfx( "Highlight" ) and then Sound.say with a jagged object[][] of two rows. The first row is a string[] holding a speech id and "p07522". The second row is an object[] holding "[450]" and a number. The comment in DollsRollover says it directly: the rows are parallel, they must stay the same length, and only the first speech id changes between buttons. That comment has to live in one handler and be assumed for the other four, which shows the duplication is awkward.

There are really only three variations. The first speech id differs per button: "p40140", "p40135", "p40020", "p40040" and "p40150". The number in the second column is 3 for dolls, outfits and pendant and 2 for the mask. The scrapbook puts null in both rows of the second column instead of "p07522" and a number. Everything else is copied text: the sound effect name, the "[450]" entry, the "p07522" id and the array shapes.

I want one private helper that plays the highlight effect and builds the composite speech from a speech id and the number. Each handler then becomes a single call with its two distinguishing values. The handlers themselves stay as named methods. The constructor wires them through explicit ButtonRolloverEventHandler delegates, and its comment says rollover speech comes from these handlers rather than from RolloverSay. Keeping the named methods leaves that wiring and that comment true and unchanged. I could collapse them into anonymous delegates inside the constructor instead. But the file consistently uses named handlers with doc comments, and I would rather not change that style just to cut a few more lines.

The scrapbook case is the only delicate one. Its follow-up id and number are both null, while the others always pair "p07522" with a number. So the helper can derive the follow-up id from the number. If the number is null, the id is null too. Otherwise the id is "p07522". I considered a three-parameter helper that also takes the follow-up id. That would bring back the repeated "p07522" literal at four call sites, which is exactly the duplication I want to remove. No current button mixes a non-null id with a null number or the reverse, so the two-parameter form covers every case in the file.

The number parameter has to be typed object, not int, so that null can be passed for the scrapbook. This does not change what Sound.say receives. Before, the literal 3 or 2 was boxed into the object[] row. Now it is boxed when passed as the object argument and placed into the same object[] row. The element is still a boxed int of the same value. The first row stays a string[] whose second element is either "p07522" or null, exactly as before.

Take the dolls button as an example. Before, rolling over it plays "Highlight" and then says a composite of {"p40140", "p07522"} and {"[450]", 3}. After, DollsRollover calls the helper with "p40140" and 3. The helper sees a non-null number, so the follow-up id is "p07522". It plays "Highlight" and says {"p40140", "p07522"} and {"[450]", 3}, so the array contents are identical. For the scrapbook, the helper gets "p40150" and null. The follow-up id is then null, and the helper says {"p40150", null} and {"[450]", null}. That matches the present literal arrays element for element.

The order of effects also stays the same. The sound effect is still played before the speech call, both inside the helper, just as the handlers do today. The handlers call nothing else, so no other ordering can shift.

The comments need care. The DollsRollover comment about the parallel rows belongs with the helper, because that is now the only place the rows are built. I move it there and drop it from the handler. The MaskRollover comment contrasts its 2 with the 3 used by the dolls, outfits and pendant handlers. That contrast is still true and still useful, so I reword it to describe the argument the handler passes. The ScrapbookRollover comment says both rows hold null in the second column. That is now a consequence of passing a null number, so I rephrase it to say so. The per-handler doc summaries say each one plays the "Highlight" effect and the necessary speech. They remain true because the helper does exactly that on their behalf.

I place the helper inside the Rollovers region, after ScrapbookRollover and in its own nested region, as every handler in the file has. Its doc comment explains the meaning of both parameters, including the null convention, so a future button author knows how to get the empty second column.

There is a smaller inconsistency on the click side. MaskClick stores the new RalvovikProjectsBibbleMask in a local named mask and then passes it to StartProject. DollsClick, OutfitsClick and PendantClick construct their project inline in the StartProject call. The local serves no purpose, because nothing else uses it. So I inline it to match the siblings. ScrapbookClick is different. It keeps its BookProject local because the same instance goes to CreateABookMenu, as its comment explains. That local is load-bearing and stays.

I am deliberately not folding the click handlers into a shared helper. A helper would need a parameter type for whatever StartProject accepts. The only project type I can name with confidence here is BookProject, which is probably a subclass of some more general project base that I have not verified. Guessing that base type would risk a compile error for little gain, since each click handler is only two lines.

The caller that builds this menu constructs it with World.theWorld and hands it to StartMenu. Nothing in the constructor signature or the public surface changes. The new helper is private, and all the handlers keep their names, so no other code is affected.

A test, if this menu had one, should pin down the exact arrays passed to Sound.say for each button. In particular it should check that the scrapbook still passes null in both rows and that the mask still passes 2. It should also check that the "Highlight" effect precedes the speech for every button. On the click side it should confirm that the mask button still starts a RalvovikProjectsBibbleMask project after the "Select" effect.

Once this is in place, adding a sixth project button means writing one handler line with its speech id and number. Getting the shape of the composite speech wrong is no longer possible, because that shape is written in exactly one place.

@@ -75,76 +75,73 @@
     /// </summary>
     private void DollsRollover()
     {
+      SayProjectRollover( "p40140", 3 );
+    } 
+    #endregion
+
+    #region OutfitsRollover
+    /// <summary>
+    /// Handles the Rollover event of the Outfits button.
+    /// Plays the "Highlight" effect and the necessary speech.
+    /// </summary>
+    private void OutfitsRollover()
+    {
+      SayProjectRollover( "p40135", 3 );
+    } 
+    #endregion
+
+    #region MaskRollover
+    /// <summary>
+    /// Handles the Rollover event of the Mask button.
+    /// Plays the "Highlight" effect and the necessary speech.
+    /// </summary>
+    private void MaskRollover()
+    {
+      // Passes 2 here, where the dolls, outfits and pendant handlers pass 3.
+      SayProjectRollover( "p40020", 2 );
+    } 
+    #endregion
+
+    #region PendantRollover
+    /// <summary>
+    /// Handles the Rollover event of the Pendant button.
+    /// Plays the "Highlight" effect and the necessary speech.
+    /// </summary>
+    private void PendantRollover()
+    {
+      SayProjectRollover( "p40040", 3 );
+    } 
+    #endregion
+
+    #region ScrapbookRollover
+    /// <summary>
+    /// Handles the Rollover event of the Scrapbook button.
+    /// Plays the "Highlight" effect and the necessary speech.
+    /// </summary>
+    private void ScrapbookRollover()
+    {
+      // A null number leaves both rows with null in the second column, instead of "p07522" and a
+      // number.
+      SayProjectRollover( "p40150", null );
+    } 
+    #endregion
+
+    #region SayProjectRollover
+    /// <summary>
+    /// Plays the "Highlight" effect and the composite rollover speech shared by every project
+    /// button. Only the first speech id changes from button to button; the second column holds
+    /// "p07522" and the given number, or null in both rows when the number is null.
+    /// </summary>
+    /// <param name="speechId">Speech id that names the project.</param>
+    /// <param name="count">Number paired with "p07522", or null to leave the second column empty.</param>
+    private void SayProjectRollover( string speechId, object count )
+    {
       Sound.Sfx( "Highlight" );
-      // Two parallel rows with one column per entry, and both rows must stay the same length. Only
-      // the first speech id changes from button to button; the second column holds "p07522" and a
-      // number.
+      string followUpId = ( count == null ) ? null : "p07522";
+      // Two parallel rows with one column per entry, and both rows must stay the same length.
       Sound.say( new object[][]{
-                                 new string[] {"p40140", "p07522"},
-                                 new object[] {"[450]", 3}
-                               } );
-    } 
-    #endregion
-
-    #region OutfitsRollover
-    /// <summary>
-    /// Handles the Rollover event of the Outfits button.
-    /// Plays the "Highlight" effect and the necessary speech.
-    /// </summary>
-    private void OutfitsRollover()
-    {
-      Sound.Sfx( "Highlight" );
-      Sound.say( new object[][]{
-                                 new string[] {"p40135", "p07522"},
-                                 new object[] {"[450]", 3}
-                               } );
-    } 
-    #endregion
-
-    #region MaskRollover
-    /// <summary>
-    /// Handles the Rollover event of the Mask button.
-    /// Plays the "Highlight" effect and the necessary speech.
-    /// </summary>
-    private void MaskRollover()
-    {
-      Sound.Sfx( "Highlight" );
-      // The number in the second column is 2 here, where the dolls, outfits and pendant handlers
-      // pass 3.
-      Sound.say( new object[][]{
-                                 new string[] {"p40020", "p07522"},
-                                 new object[] {"[450]", 2}
-                               } );
-    } 
-    #endregion
-
-    #region PendantRollover
-    /// <summary>
-    /// Handles the Rollover event of the Pendant button.
-    /// Plays the "Highlight" effect and the necessary speech.
-    /// </summary>
-    private void PendantRollover()
-    {
-      Sound.Sfx( "Highlight" );
-      Sound.say( new object[][]{
-                                 new string[] {"p40040", "p07522"},
-                                 new object[] {"[450]", 3}
-                               } );
-    } 
-    #endregion
-
-    #region ScrapbookRollover
-    /// <summary>
-    /// Handles the Rollover event of the Scrapbook button.
-    /// Plays the "Highlight" effect and the necessary speech.
-    /// </summary>
-    private void ScrapbookRollover()
-    {
-      Sound.Sfx( "Highlight" );
-      // Both rows hold null in the second column, instead of "p07522" and a number.
-      Sound.say( new object[][]{
-                                 new string[] {"p40150", null},
-                                 new object[] {"[450]", null}
+                                 new string[] {speechId, followUpId},
+                                 new object[] {"[450]", count}
                                } );
     } 
     #endregion
@@ -190,8 +187,7 @@
     private void MaskClick()
     {
       Sound.Sfx( "Select" );
-      Projects.RalvovikProjectsBibbleMask mask = new Projects.RalvovikProjectsBibbleMask( World.theWorld );
-      World.theWorld.StartProject(mask);
+      World.theWorld.StartProject(new Projects.RalvovikProjectsBibbleMask(World.theWorld));
     } 
     #endregion
 
